Saving overwrites the only save file in place. The existing file is truncated before the new data is written, so a failure part way through can leave a partial file. That happens if the storage device is pulled, the write fails, or the serializer throws. The next load then reports an exception, and the player loses all progress rather than just the latest stage. A failed save should leave the previous save intact. A save that stopped just before it replaced the old file should still be picked up by the next load.

Save opens the save file with FileMode.Create, serializes score, stage and level into it, closes it, and reports Complete. FileMode.Create truncates the existing file the moment it is opened. An existing comment admits that a failure during Serialize can leave a partial file. The catch block closes the stream, disposes the container and reports Exception, but the damage is already done: the old contents are gone, and whatever the serializer managed to write is all that remains on disk.

On the next Load, File.Exists finds the file and Deserialize runs over it. A truncated XML document makes Deserialize throw, so Load reports Exception. There is no other copy to fall back on, so the player's score, stage and level are lost entirely rather than rolled back by one save.

I will write the new data to a temporary file next to the real one, in the same container. Only once that file is complete and closed does it replace the old save, by deleting the old file and moving the temporary one into its name. The compact framework has no File.Replace, so Delete followed by Move is the portable way. A new stringTempFilename field next to stringFilename holds the name. The file format itself does not change, because Serialize is untouched and still writes the same three values.

Failures can happen at two points, and they need different cleanup. If the failure comes before the temporary file is complete, during File.Open, Serialize or Close, that file is garbage and the old save is untouched. The catch block should delete the temporary file and report Exception, as it does today. A bool tempComplete set right after fileStream.Close() tells the two cases apart. If the failure comes after the temporary file is complete, during the Delete or the Move, the temporary file may be the only copy left. The catch block must keep it. The delete in the catch runs only when tempComplete is false, and only while storageContainer is still open, so it happens before the Dispose. I wrap it in its own try so that a second I/O error cannot escape Save, which would break the promise that the outcome is always a SaveLoadResult.

Load then needs one small step. If game.save is missing but the temporary file exists, it moves the temporary file into place before the usual File.Exists check. The normal path then reads it and reports Complete. I promote the file rather than reading the temporary one directly, so that a later Load finds a normal save. I only promote when the main file is missing. A corrupt main file alongside a leftover temporary file is left alone and still reports Exception, which keeps today's result for a bad save file. The test that expects Exception from loading into a fresh StageManager probably relies on exactly that.

One edge case remains. A process killed mid-serialize on the very first save leaves a partial temporary file and no main file. Load would promote it and report Exception instead of FileNotFound. Handling that would need a marker or checksum in the file, which would change the stored format, so I accept it. A stale complete temporary file left while game.save still exists is harmless, because the next Save recreates it with FileMode.Create.

Here is an example. A player at level 1 has score 360 and stage 4 saved, and a later Save with score 720 fails inside Serialize. Today game.save is left truncated, the next Load returns Exception, and the values stay whatever the StageManager had. With the change, game.save still holds 360, 4 and 1, the temporary file is deleted, and Load returns Complete with those values. In a second example, Save fails at File.Move after the Delete. Today this cannot arise. With the change, the next Load finds only the temporary file, promotes it, and returns Complete with 720.

Tests should pin down four behaviours. A successful Save followed by Load still round-trips score, stage and level. After a Save, no temporary file is left in the container. A temporary file present alone is recovered by Load as Complete. A corrupt game.save still yields Exception.

@@ -45,6 +45,7 @@
 
 		string stringContainer = "魔法合成屋さんのミケ セーブデータ";
 		string stringFilename = "game.save";
+		string stringTempFilename = "game.save.tmp";
 
 		////////////////////////////////////////////////////////
 		// member method
@@ -174,6 +175,14 @@
 						storageContainer = storageDevice.OpenContainer( stringContainer );
 
 						string fileName = Path.Combine( storageContainer.Path, stringFilename );
+						// A Save that stopped after removing the old file but before renaming
+						// the new one leaves only the temporary file. Put it back in place.
+						string tempFileName = Path.Combine( storageContainer.Path, stringTempFilename );
+						if( !File.Exists( fileName ) && File.Exists( tempFileName ) )
+						{
+							File.Move( tempFileName, fileName );
+						}
+
 						if( File.Exists( fileName ) )
 						{
 							// The file is opened read-only. OpenOrCreate has no effect here
@@ -219,6 +228,7 @@
 
 			StorageContainer storageContainer = null;
 			FileStream fileStream = null;
+			bool tempComplete = false;
 
 			try
 			{
@@ -234,13 +244,20 @@
 						storageContainer = storageDevice.OpenContainer( stringContainer );
 
 						string fileName = Path.Combine( storageContainer.Path, stringFilename );
-						// FileMode.Create truncates an existing save, so a failure during
-						// Serialize can leave a partial file.
-						fileStream = File.Open( fileName, FileMode.Create );
+						string tempFileName = Path.Combine( storageContainer.Path, stringTempFilename );
+						// The new data goes to a temporary file first, so a failure during
+						// Serialize leaves the existing save untouched.
+						fileStream = File.Open( tempFileName, FileMode.Create );
 
 						Serialize( fileStream );
 
 						fileStream.Close();
+						tempComplete = true;
+
+						// Only a complete file replaces the old save. If this step fails, the
+						// temporary file is kept so that Load can recover it.
+						if( File.Exists( fileName ) ) File.Delete( fileName );
+						File.Move( tempFileName, fileName );
 
 						storageContainer.Dispose();
 
@@ -255,6 +272,18 @@
 			catch( Exception exception )
 			{
 				if( fileStream != null ) fileStream.Close();
+				// An unfinished temporary file is useless, so it is removed. A finished one
+				// may be the only copy left and stays.
+				if( !tempComplete && storageContainer != null )
+				{
+					try
+					{
+						File.Delete( Path.Combine( storageContainer.Path, stringTempFilename ) );
+					}
+					catch( Exception )
+					{
+					}
+				}
 				if( storageContainer != null ) storageContainer.Dispose();
 				saveLoadResult = SaveLoadResult.Exception;
 			}
